A start-object record should always be read and written whole, and today it is not. An object without a header is written without the header bytes, so the result is shorter than the size it reports and every field sits in the wrong place. Writing into a byte array is refused outright, although reading from one works. A read that runs out of data leaves the object with a mix of new and old values. Every write should give the complete record, to a writer or into an array, and a failed read should change nothing.

The record has a fixed shape: a header followed by four sixteen-bit values. Size says exactly that, since it adds four times two to the size of a fresh FrtHeaderOld. The other members do not all hold to that shape, and each of the three gaps I care about is a place where a partial record can appear: in the output, in the object, or as no output at all.

The worst one is the BinaryWriter path. It writes the header only when _frtHeaderOld is not null, and otherwise goes straight on to the object kind. The condition avoids a NullReferenceException, but it does so by leaving out a required part of the record. Nothing signals this. The caller gets a normal return and a stream in which the kind occupies the position where a reader expects the header.

A concrete case shows the effect. Take an object with no header, a kind whose value is 0x0010, and zero for the context and both instances. The present lines produce 10 00 followed by six zero bytes, eight in all, while Size reports eight plus the header. Reading those bytes back makes the header consume the kind, and the read then runs past the end of the data.

With the new lines the same object gets a header first. Its record type is 2132, which is 0x0854, so I expect 54 08, then the flags, which are probably two zero bytes, and only then 10 00 and the six zeros. The length then agrees with Size, and the same bytes can be parsed again.

The value 2132 is not a guess. The axis scale code in this program already builds a header for a StartObject by hand, with rt set to 2132 and grbitFrt set to a new FrtFlags. I use the same two assignments for the default header. A bare new FrtHeaderOld would not be enough: its rt would probably be zero, and the fact that the flags are assigned explicitly there suggests that they may not be set up by the constructor.

I considered throwing when the header is missing. That would also prevent the malformed output, but it turns a save that completes today into a failure, over a value that is the same for every record of this type. Filling it in is kinder and gives a correct record. I also considered creating the header in the constructor, but then frtHeaderOld would no longer be null on a new object, and a caller could still set it to null afterwards. So the default is made at the moment of writing and is not stored: the property keeps returning whatever the caller put there.

The second gap is the array Write, which throws NotSupportedException every time. The class can be filled from an array, and the chart block code does so with a record's bytes at offset 0, yet it cannot go back to one. A caller who holds bytes has to set up a stream just to get bytes again.

For this I wrap the target region in a MemoryStream and hand a BinaryWriter over it to the existing Write. The alternative is to assemble the bytes by hand, mirroring the array Read. That would put a fourth copy of the field order in the class, and for the header I would need an array counterpart of ReadFromBuffer, which I would have to check for first. Going through the one writer path means both outputs are the same by construction, including the default header.

The stream is opened on the given offset with a length of Size, which settles the edge cases. If fewer than Size bytes remain, the MemoryStream constructor throws ArgumentException before a byte is stored, so a short array is not half overwritten. A null array or a negative offset is rejected there too, with ArgumentNullException and ArgumentOutOfRangeException. The stream's position counts from the start of the region, so adding it to offset gives the index just past the record, the same convention that the array Read follows for its return value.

The third gap is in the two Read methods. Both assign _frtHeaderOld first and then each field as it is parsed. Suppose an object holds context 5 and instances 1 and 2, and it is read again from an array that ends right after a context of 7. The present lines replace the header, the kind and the context, then fail with IndexOutOfRangeException on the first instance. The object is left with context 7 and instances 1 and 2, a combination that neither record contained, and writing it back would produce a perfectly well-formed but false record.

Parsing into locals and assigning the fields only after the last value has been read removes that state. In the same example the object still holds context 5 and instances 1 and 2, together with its old header. The exceptions themselves do not change: the array path still indexes past the end, and the BinaryReader path still lets ReadUInt16 raise EndOfStreamException. I do not want to introduce a new exception type here, because code that reads whole streams probably handles the existing ones already. The reader's position after a failure is not restored either; only the object is protected.

For complete data nothing differs. The values are read in the same order, with the same casts, including the step through short for the kind, and the array Read still returns the offset after the last value. The callers I know of create a new StartObject and read into it at once, so they get the same fields as before. A fresh object whose read fails now simply stays empty.

The comments need attention along with the code. The description at the top says that only the BinaryWriter path can write and that the array Write throws, and the summary on that method says the same; both become false. The header property deserves a remark that null is allowed and what is then written, since that is the part a caller cannot infer from the type. The summary on Size should cover writing as well as reading, because that is now a promise the class keeps, though the value it returns is unchanged.

Tests should pin down four things. An object without a header writes Size bytes that start with 54 08, and its frtHeaderOld is still null afterwards. The array Write at a non-zero offset gives the same bytes as the BinaryWriter, returns offset plus Size, and leaves the bytes on either side alone. An array one byte too short raises ArgumentException and is unchanged. And for both Read methods, data cut at each position inside the four values leaves a previously filled object exactly as it was, with the same header instance.

@@ -1,9 +1,10 @@
 /*
  * Holds an object-start record: a FrtHeaderOld, an ObjectKind, a context value and two instance
  * values. It can be parsed from a BinaryReader or directly from a byte array at a given offset,
- * and both paths fill the same fields in the same order. Only the BinaryWriter path can write the
- * record back, because the array Write throws. Size is fixed at a fresh header's size plus eight
- * bytes.
+ * and both paths fill the same fields in the same order, but only once the whole record has been
+ * read. It can be written back to a BinaryWriter or into a byte array, and both paths give the same
+ * bytes. A record without a header is written with a default one, so that the header is never left
+ * out. Size is fixed at a fresh header's size plus eight bytes.
  */
 #region Using Directives
 
@@ -28,6 +29,15 @@
     private UInt16 _iObjectInstance1;
     private UInt16 _iObjectInstance2;
 
+    /// <summary>
+    /// Record type carried by the header of a start-object record.
+    /// </summary>
+    private const int HeaderRecordType = 2132;
+
+    /// <summary>
+    /// Header of the record. It may be null; both Write methods then put out a default header in its
+    /// place, and this property stays null.
+    /// </summary>
     public FrtHeaderOld frtHeaderOld
     {
       get
@@ -102,13 +112,21 @@
     /// </summary>
     public void Read(BinaryReader reader)
     {
-      this._frtHeaderOld = new FrtHeaderOld();
-      this._frtHeaderOld.Read(reader);
-
-      this._iObjectKind = (ObjectKind)(short)reader.ReadUInt16();
-      this._iObjectContext = reader.ReadUInt16();
-      this._iObjectInstance1 = reader.ReadUInt16();
-      this._iObjectInstance2 = reader.ReadUInt16();
+      // Everything is read into locals first, so that data ending inside the record leaves this
+      // object as it was.
+      FrtHeaderOld header = new FrtHeaderOld();
+      header.Read(reader);
+
+      ObjectKind objectKind = (ObjectKind)(short)reader.ReadUInt16();
+      UInt16 objectContext = reader.ReadUInt16();
+      UInt16 objectInstance1 = reader.ReadUInt16();
+      UInt16 objectInstance2 = reader.ReadUInt16();
+
+      this._frtHeaderOld = header;
+      this._iObjectKind = objectKind;
+      this._iObjectContext = objectContext;
+      this._iObjectInstance1 = objectInstance1;
+      this._iObjectInstance2 = objectInstance2;
     }
 
     /// <summary>
@@ -116,8 +134,12 @@
     /// </summary>
     public void Write(BinaryWriter writer)
     {
-      if (this._frtHeaderOld != null)
-        this._frtHeaderOld.Write(writer);
+      // The header is a fixed part of the record. Without it every field would move forward, so a
+      // missing header is replaced by a default one.
+      FrtHeaderOld header = this._frtHeaderOld;
+      if (header == null)
+        header = CreateDefaultHeader();
+      header.Write(writer);
 
       writer.Write((ushort)this._iObjectKind);
       writer.Write(this._iObjectContext);
@@ -129,24 +151,43 @@
     {
       // The header parses itself and returns the offset where its bytes end, and the reads below
       // continue from that offset.
-      this._frtHeaderOld = new FrtHeaderOld();
-      offset = this._frtHeaderOld.ReadFromBuffer(buffer, offset);
+      FrtHeaderOld header = new FrtHeaderOld();
+      offset = header.ReadFromBuffer(buffer, offset);
       // Each 16-bit value is assembled low byte first; for example, bytes 0x34, 0x12 give 0x1234.
-      this._iObjectKind = (ObjectKind)((short)((ushort)(buffer[offset++] | buffer[offset++] << 8)));
-      this._iObjectContext = (ushort)(buffer[offset++] | buffer[offset++] << 8);
-      this._iObjectInstance1 = (ushort)(buffer[offset++] | buffer[offset++] << 8);
-      this._iObjectInstance2 = (ushort)(buffer[offset++] | buffer[offset++] << 8);
+      ObjectKind objectKind = (ObjectKind)((short)((ushort)(buffer[offset++] | buffer[offset++] << 8)));
+      UInt16 objectContext = (ushort)(buffer[offset++] | buffer[offset++] << 8);
+      UInt16 objectInstance1 = (ushort)(buffer[offset++] | buffer[offset++] << 8);
+      UInt16 objectInstance2 = (ushort)(buffer[offset++] | buffer[offset++] << 8);
+
+      // The fields are set only now, so that a buffer ending inside the record leaves this object as
+      // it was.
+      this._frtHeaderOld = header;
+      this._iObjectKind = objectKind;
+      this._iObjectContext = objectContext;
+      this._iObjectInstance1 = objectInstance1;
+      this._iObjectInstance2 = objectInstance2;
       // The returned offset is eight bytes past the end of the header, ready for whatever follows
       // in the buffer.
       return offset;
     }
 
     /// <summary>
-    /// Always throws NotSupportedException, so callers must serialize through Write(BinaryWriter).
+    /// Write into a byte array, starting at the given offset, and return the offset just past the
+    /// record. The bytes are the same as those of Write(BinaryWriter). If fewer than Size bytes are
+    /// left in the array, an ArgumentException is thrown and the array is not touched.
     /// </summary>
     public int Write(byte[] buffer, int offset)
     {
-      throw new NotSupportedException();
+      // The stream covers only this record's part of the array, so nothing around it can be
+      // overwritten.
+      using (MemoryStream stream = new MemoryStream(buffer, offset, this.Size))
+      using (BinaryWriter writer = new BinaryWriter(stream))
+      {
+        this.Write(writer);
+        writer.Flush();
+        // Position counts from the start of the covered part, not from the start of the array.
+        return offset + (int)stream.Position;
+      }
     }
 
     /// <summary>
@@ -158,7 +199,7 @@
     }
 
     /// <summary>
-    /// Size in the data returned by Read.
+    /// Size in bytes of the whole record, header included, as it is read and written.
     /// </summary>
     public int Size
     {
@@ -166,6 +207,18 @@
       {
         return (new FrtHeaderOld().Size) + 2 + 2 + 2 + 2;
       }
+    }
+
+    /// <summary>
+    /// Creates the header that is written for a record that has none: the start-object record type
+    /// and fresh flags.
+    /// </summary>
+    private static FrtHeaderOld CreateDefaultHeader()
+    {
+      FrtHeaderOld header = new FrtHeaderOld();
+      header.rt = HeaderRecordType;
+      header.grbitFrt = new FrtFlags();
+      return header;
     }
     #endregion
   }
